The settings tests only go one way. The difficulty is checked once, and never in the game against the computer. Sound is checked off and back on, but not after a trip back to the menu. The last-move mark is checked being turned off, but not that a move then leaves no mark, that turning it back on marks the next move, or that only the latest move stays marked. Nothing checks that turned-off settings also govern the computer's own move. Sharpen the existing cases and add one for the computer's move, so these settings stay covered as the game changes.

The difficulty and last-move settings in these tests are exercised in one direction only. In MenuAndNavigation, "button nav_Play 2" is checked to store 2 under "difficulty", and the navigation goes on from there. Nothing shows that a later choice replaces an earlier one. GameAgainstTheComputer starts with "button nav_Play 1" but never looks at the stored value. A difficulty that is only written once would pass both tests.

SoundSetting turns sound off at the menu and checks it inside a game. It then turns sound back on inside the game and checks the saved "1", the restored 0.5 volume and the click. It stops there, so two paths are unchecked. One is turning sound on in a game and then going back to the menu: the menu's Sound toggle should read on. The other is turning it off at the menu again and starting a new game.

LastMoveHighlight checks that state 2 marks both cells of a move and that toggling LastMove off saves "0" and clears the marks. It also checks that the toggle reads off in a new game, but it plays no move in that game. So it never shows that a move with the setting off leaves no mark. Its own comment says state 2 marks the last move's cells, yet no test plays two moves and checks that the older move's mark is cleared. Re-enabling the setting is not tested at all.

Nothing covers the settings during the computer's move. GameAgainstTheComputer checks that its move shows state 1 on both cells and plays audio_click, with defaults. A game where the user has turned both off is the case a user would notice if it broke.

I want to add cases, not change what the game does. None of the existing assertions get weaker. The work goes into the existing tests where each gap is, plus one new fact for the computer's game.

In MenuAndNavigation, after the (2, 2, 1) check, I go back through the menu with "button nav_Menu", "button nav_1PvsCPU", "button nav_Play 1". I then expect (2, 1, 1): still level 2, difficulty now 1, mode 1. Today the test stores 2 and moves on. With the new lines, a stale 2 left behind fails. I choose 1 and not some new number because 1 and 2 are the only difficulties the tests already use, and a value the computer may not support would test something else. The next line, "button nav_Menu", "button nav_Rules", still starts from level 2, so the rest of the test is unchanged. In GameAgainstTheComputer, one assertion right after Play.Start pins the stored difficulty to 1.

In SoundSetting I continue after the last click assertion. "button nav_Menu" should show the Sound toggle on. I then turn sound off again at the menu and check ("0", 0f) for the saved string and the music volume, the same pair the test already checks at its start. Then I enter a two-player game, check that its toggle reads off, and click 3 7 to show the click stays silent. I check the volume only right after toggling at the menu, as the existing code does. The menu builds a Music object on each load, and whether that touches the surviving object's volume is a separate question from this one. Play.Audio in the new game probably belongs to that level, so the silent-click check mirrors the existing one.

In LastMoveHighlight the game after the menu trip is fresh, with the setting off. Play.Move(3, 7, 3, 6) there should leave (0, 0). Toggling LastMove back on should save "1". The cowboy's 6 2 to 6 3 should then give (2, 2) on its cells and (0, 0) on the buffalo's, and a buffalo's 4 7 to 4 6 should leave the cowboy's cells at 0 and mark its own with 2. Under the present lines none of this runs. Under the new ones, a game that keeps old marks or ignores the toggle fails. The buffalo's cells read 0 after the cowboy moves whether or not turning the toggle on marks the move already made, so the test does not depend on that detail.

The new fact, SettingsInAGameAgainstTheComputer, starts with "toggle Sound" at the menu, then "button nav_1PvsCPU" and "button nav_Play 2", and toggles LastMove in the game. The toggle happens before the computer's move, because GameAgainstTheComputer bounds that move to no earlier than 2 seconds. The test first checks the saved ("0", "0", 2) and that the game's Sound toggle reads off. Then it runs frames until Play.Board() differs from the starting board, with the same 6 second bound GameAgainstTheComputer uses so a stuck computer cannot hang the run. At that point audio_click must not be playing.

After "wait 1", "Tocca al\ncowboy" should show, as in GameAgainstTheComputer. The first row of the board should hold ten 'B's and one '.'. I find the column of the moved buffalo from the position of that '.': IndexOf plus one, since columns are numbered from 1. For example, if the computer moves column 4, the first row reads "BBB.BBBBBBB", the column is 3 + 1 = 4, and boardPawns[4, 6] should carry the tag "Buffalo". States at (4, 7) and (4, 6) must both be 0, while with default settings GameAgainstTheComputer sees state 1 there. I check the final state rather than the mid-move state 1. State 1 during a move is probably the selection highlight, not the last-move mark, and the setting may not switch it off.

The user's cowboy move 6 2 to 6 3 also leaves (0, 0) and hands the turn over as "enemy_turn", the same state GameAgainstTheComputer expects after that move.

There are edge cases for the board-change loop. If the board only changes once the buffalo comes to rest, the loop exits later but still within the bound, and the sound check still holds because sound is off throughout. The loop relies on the Board and Frame helpers the other tests already use, so nothing new is called. The character count on the row uses System.Linq, which is already imported. The new test also relies on each test starting with default settings, which the current tests already assume.

@@ -19,6 +19,9 @@
         // The 2 after the method name is its argument, kept as the difficulty.
         Play.Do("button nav_Play 2");
         Assert.Equal((2, 2, 1), (Application.loadedLevel, PlayerPrefs.GetInt("difficulty"), Play.Game.mode));
+        // A later choice replaces the earlier one.
+        Play.Do("button nav_Menu", "button nav_1PvsCPU", "button nav_Play 1");
+        Assert.Equal((2, 1, 1), (Application.loadedLevel, PlayerPrefs.GetInt("difficulty"), Play.Game.mode));
         Play.Do("button nav_Menu", "button nav_Rules");
         Assert.Equal(3, Application.loadedLevel);
         Play.Do("key Escape", "button nav_Credits");
@@ -52,6 +55,7 @@
     public void GameAgainstTheComputer()
     {
         Play.Start("button nav_1PvsCPU", "button nav_Play 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
         Game game = Play.Game;
         // 77 tiles: 11 columns by 7 rows.
         Assert.Equal(77, Engine.objects.Count(g => g.activeInHierarchy && g.GetComponent<Tile>()));
@@ -172,6 +176,15 @@
         Play.Do("toggle Sound", "click 3 7");
         Assert.Equal(("1", 0.5f), (PlayerPrefs.GetString("audioEnabled"), music.volume));
         Assert.True(Play.Audio.audio_click.isPlaying);
+
+        /* The setting holds across a return to the menu and a new game */
+        Play.Do("button nav_Menu");
+        Assert.True(GameObject.Find("Sound").GetComponent<Toggle>().isOn);
+        Play.Do("toggle Sound");
+        Assert.Equal(("0", 0f), (PlayerPrefs.GetString("audioEnabled"), music.volume));
+        Play.Do("button nav_1Pvs2P", "click 3 7");
+        Assert.False(GameObject.Find("Sound").GetComponent<Toggle>().isOn);
+        Assert.False(Play.Audio.audio_click.isPlaying);
     }
 
     [Fact]
@@ -199,6 +212,48 @@
         Assert.Equal(("0", 0, 0), (PlayerPrefs.GetString("lastMove"), Play.State(3, 7), Play.State(3, 6)));
         Play.Do("button nav_Menu", "button nav_1Pvs2P");
         Assert.False(GameObject.Find("LastMove").GetComponent<Toggle>().isOn);
+        // With the setting off, a move leaves no mark.
+        Play.Move(3, 7, 3, 6);
+        Assert.Equal((0, 0), (Play.State(3, 7), Play.State(3, 6)));
+
+        /* Turned on again, it marks the next move, and only the last move stays marked */
+        Play.Do("toggle LastMove");
+        Assert.Equal("1", PlayerPrefs.GetString("lastMove"));
+        Play.Move(6, 2, 6, 3);
+        Assert.Equal((2, 2), (Play.State(6, 2), Play.State(6, 3)));
+        Assert.Equal((0, 0), (Play.State(3, 7), Play.State(3, 6)));
+        Play.Move(4, 7, 4, 6);
+        Assert.Equal((0, 0, 2, 2), (Play.State(6, 2), Play.State(6, 3), Play.State(4, 7), Play.State(4, 6)));
+    }
+
+    [Fact]
+    public void SettingsInAGameAgainstTheComputer()
+    {
+        // Both settings off: the computer's move makes no sound and leaves no mark.
+        Play.Start("toggle Sound", "button nav_1PvsCPU", "button nav_Play 2");
+        Game game = Play.Game;
+        Play.Do("toggle LastMove");
+        Assert.Equal(("0", "0", 2), (PlayerPrefs.GetString("audioEnabled"), PlayerPrefs.GetString("lastMove"), PlayerPrefs.GetInt("difficulty")));
+        Assert.False(GameObject.Find("Sound").GetComponent<Toggle>().isOn);
+
+        string board = Play.Board();
+        double start = Engine.time;
+        // The computer waits 2 to 5 seconds; the 6 second bound stops the loop if it never moves.
+        while (Play.Board() == board && Engine.time - start < 6)
+            Engine.Frame();
+        Assert.False(Play.Audio.audio_click.isPlaying);
+        Play.Do("wait 1");
+        Assert.Equal("Tocca al\ncowboy", Play.Text("TurnText"));
+        // The moved buffalo left the one gap in row 7; columns count from 1.
+        string top = Play.Board().Split('/')[0];
+        int column = top.IndexOf('.') + 1;
+        Assert.Equal((10, "Buffalo"), (top.Count(c => c == 'B'), game.boardPawns[column, 6].tag));
+        Assert.Equal((0, 0), (Play.State(column, 7), Play.State(column, 6)));
+
+        // The user's move leaves no mark either, and the turn passes as before.
+        Play.Move(6, 2, 6, 3);
+        Assert.Equal((0, 0), (Play.State(6, 2), Play.State(6, 3)));
+        Assert.Equal("enemy_turn", game.state);
     }
 
     [Fact]
